The job-file tests check the saved file only once, for a plain board with no origin, the default thickness, one fiducial and a single part. Nothing shows that a typed thickness, a typed origin or a second fiducial reaches the file. Nothing shows whether the origin leaks into the written coordinates. Nothing shows that part lines follow the grid after rows are moved or deleted. I want cases that save the job after those edits and compare the written lines. Saving through OK should also be easy to repeat, so each such case stays short.

Only one test ever writes a job file. OkChecksValuesRegistersPackagesAndSavesTheJobFile builds the default 100×80 board, types fiducial 1 as (10, 5) and fills one QFP row. It answers Yes and a file path to OK, then compares the five lines against fixed strings. Those strings show the file's shape: a PCB line with width, height and thickness, an ORIGIN line, two FIDUCIAL lines and one PART line per component. Every value in that comparison is either a default or the simplest possible input. Thickness is the untouched 1.6, the origin is 0 0, the second fiducial is the unset 0 0, and there is one part at rotation 90.

That leaves the writer largely unchecked for what a user actually changes. Elsewhere, PcbSizeAndThicknessKeepTheirRanges shows that typing 2 into txtThickness sets Global.g_PCBThickness to 2. OriginShiftsComponentsAndFiducialsAndKeepsEachPackagesOutline shows that an origin of (5, 3) moves every panel rectangle. FiducialsNeedThePcbFirstAndTurnOff shows that fiducial 2 keeps GerberPt (90, 70). None of those tests saves. So a writer that ignored the thickness, always wrote ORIGIN 0 0, or wrote the second fiducial from the wrong entry would pass every test here. So would a writer that wrote shifted coordinates instead of typed ones.

The origin case matters most to me. The origin test asserts that the shift lands on panel positions, PanelPt and PanelWholePadRectF. It states that the shift applies to the original position and is not added to the last one. That strongly suggests the Gerber values are kept apart from the shift. The file, which records the origin on its own line, should therefore carry the typed Gerber coordinates and not the shifted ones. If it wrote shifted positions, reopening the job would apply the origin twice. A saved-file assertion with a non-zero origin is the only way to pin that down.

The second gap is part order. PartRowsAddMoveDeleteAndKeepLocationIdsUnique shows that deleting row 0 also removes its component, so U9 moves from index 3 to 2. It shows that moving a row carries the selection. It never shows what a saved file looks like afterwards. Any user who rearranges rows expects the file to list parts in the order the grid shows. I can test that without knowing whether the writer walks the grid or the component list. If moves keep the two in step, which the delete behaviour makes probable, both give the same order.

Saving means answering two dialogs: the Yes to the question after the checks, then the save dialog given a path through Modal.File. Writing that Modal.Run call and the File.ReadAllLines read in three tests invites drift. So I want a small helper next to Type, Enter, Board and Part. It presses OK, answers Yes and the file dialog with the given path, and returns the lines written. It takes a full path and does not build one from Fresh.Dir itself. I do not know whether Fresh.Dir returns the same directory on every call. The existing OK test checks File.Exists on its own path after answering No, and that check must look at the same file the later save writes.

The helper simply reads the file. If OK stopped early and wrote nothing, the read throws and the test fails loudly, which is what I want. Returning null and asserting later would only add a second way to report the same failure. The existing OK test keeps its No branch and its empty-value branch exactly as they are, since those answer the dialogs differently. Only its final save goes through the helper, and the unchanged comparison then takes the returned lines. The comment there still holds: Yes still leads to the save dialog, answered with path.

For the first new case I take the same board and type thickness 2. I set fiducial 1 to (10, 5) and fiducial 2 to (90, 70), add U1 as IC_QFP44 at (5, 20) with rotation 0, then set origin x 5 and y 3. Before saving, I assert that the origin really took effect, using numbers the file already establishes. The origin test gives U1 under origin (5, 3) the pad box (118.5, 71.5, 3, 3). The fiducial test gives fiducial 2 the box (198.5, 18.5, 3, 3) without an origin. The same shift rule therefore puts it at (203.5, 21.5, 3, 3). Without these checks, an origin that silently failed to apply would make the file assertion pass for the wrong reason.

Under the present tests, this input produces a file that nobody looks at. Under the new case, I expect these lines in order: "PCB\t100\t80\t2", "ORIGIN\t5\t3", "FIDUCIAL\t10\t5", "FIDUCIAL\t90\t70", and "PART\tU1\tIC_QFP44\tQFP44\tLEAD\t5\t20\t0\tSMD". The number formatting follows the existing expectation. Width 100 and thickness 1.6 appear there without trailing zeros, so 2, 5 and 3 should print the same way. The PART line differs from the existing one only in the angle, so the package, type and mount fields come from the same lookup that OK already performs on IC_QFP44.

For the second case I fill three QFP rows. U1 is at (5, 20) rotation 0, U2 at (-30, 40) rotation 90, and U3 at (-60, 10) rotation 180. I also type fiducial 1 as the existing OK test does, so this test asks nothing of OK that the passing test does not already satisfy. I make row 1 current and move it up, which should give U2, U1, U3. Then I make row 2 current and delete it, leaving U2 and U1. I assert that grid order first, through the location-ID column. That way a failure separates a broken move or delete from a broken writer.

The saved file should then hold exactly two PART lines: "PART\tU2\tIC_QFP44\tQFP44\tLEAD\t-30\t40\t90\tSMD" followed by "PART\tU1\tIC_QFP44\tQFP44\tLEAD\t5\t20\t0\tSMD". I filter the lines by the "PART\t" prefix so this case does not restate the header lines the first case covers. A leftover U3 line, a swapped order, or a line carrying U1's coordinates under U2's ID would each fail. That last one is the typical result of a move that swaps grid rows but not components. Both package cells should also read QFP44 after saving, the same effect the OK test asserts for its single row.

A few edge cases shape the inputs. Negative x values are already used across these tests on this board, so -30 and -60 are ordinary inputs here and test the sign in the written text. I avoid the BGA and ODD parts in the saved cases. Their mount type strings are not pinned anywhere in this file, and guessing them would make the tests assert things I cannot justify. I also leave out the no-fiducial mode. What the writer produces when the list is empty is not established anywhere, so any expectation would be invented.

Dialog counts matter with Modal.Run, because answers are consumed in order. In both new cases every row has part, location, x, y and rotation filled, and the fiducial boxes are valid. The first OK therefore should go straight to the question and then the save dialog, as in the passing test. Neither case saves twice. A second OK might raise the "already registered" message that btnAddPkg_Click shows, and that would shift the answers.

The header comment lists the helpers the tests rely on: Priv, Modal.Run, Type and Enter. I add one sentence for the save helper there, so the file's own description stays complete. The Part helper and the existing tests keep their behaviour. The OK test loses no check: it still asserts the empty-value message, that no file exists after No, the QFP44 package, and all five expected lines.

@@ -4,7 +4,8 @@
  * part grid. Private handlers are invoked by name through Priv. Modal.Run executes an action while
  * answering each dialog that comes up with the given actions, and returns the message texts the
  * assertions compare. Type and Enter set a value and then fire the handler that a user's edit
- * would fire. Results are read from the shared Global fields, which Fresh.State resets before and
+ * would fire. Save presses OK through to the save dialog and returns the lines of the job file it
+ * writes. Results are read from the shared Global fields, which Fresh.State resets before and
  * after each test.
  */
 using System;
@@ -96,6 +97,17 @@
             Enter(row, 2, x);
             Enter(row, 3, y);
             if (rotation != null) Enter(row, 4, rotation);
+        }
+
+        /// <summary>
+        /// Presses OK, answers Yes to the question that follows the checks and gives the save
+        /// dialog path; returns the lines written there. If no file was written, reading it throws
+        /// and the test fails.
+        /// </summary>
+        string[] Save(string path)
+        {
+            Modal.Run(() => Priv.Click(job, "btnOK_Click"), Modal.Yes, Modal.File(path));
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -365,7 +377,7 @@
             Modal.Run(() => Priv.Click(job, "btnOK_Click"), Modal.No);
             Assert.False(File.Exists(path));
 
-            Modal.Run(() => Priv.Click(job, "btnOK_Click"), Modal.Yes, Modal.File(path));
+            string[] lines = Save(path);
             Assert.Equal("QFP44", grid.Rows[0].Cells[5].Value);
             // The job file is tab-separated. The PCB line gives width, height and thickness, the
             // origin is 0 0, and the unset second fiducial is written as 0 0. The part line gives
@@ -377,7 +389,36 @@
                 "FIDUCIAL\t10\t5",
                 "FIDUCIAL\t0\t0",
                 "PART\tU1\tIC_QFP44\tQFP44\tLEAD\t5\t20\t90\tSMD",
-            }, File.ReadAllLines(path));
+            }, lines);
+        }
+
+        [Fact]
+        public void SavedJobFileCarriesTypedThicknessOriginAndBothFiducials()
+        {
+            Board();
+            Type("txtThickness", "2");
+            Type("txtFidX1", "10");
+            Type("txtFidY1", "5");
+            Type("txtFidX2", "90");
+            Type("txtFidY2", "70");
+            Part(0, "IC_QFP44", "U1", "5", "20", "0");
+            Type("txtOriginX", "5");
+            Type("txtOriginY", "3");
+            // The origin is in effect: U1 and fiducial 2 sit 5 right and 3 down on the panel.
+            Assert.Equal(new RectangleF(118.5f, 71.5f, 3, 3), Global.g_ArComponent[0].PanelWholePadRectF);
+            Assert.Equal(new RectangleF(203.5f, 21.5f, 3, 3), Global.g_ArFiducial[1].PanelWholePadRectF);
+
+            // The file records the typed thickness and origin, and keeps the typed Gerber values
+            // of both fiducials and the part rather than their shifted panel positions.
+            string[] lines = Save(Path.Combine(Fresh.Dir(), "origin.ssc"));
+            Assert.Equal(new[]
+            {
+                "PCB\t100\t80\t2",
+                "ORIGIN\t5\t3",
+                "FIDUCIAL\t10\t5",
+                "FIDUCIAL\t90\t70",
+                "PART\tU1\tIC_QFP44\tQFP44\tLEAD\t5\t20\t0\tSMD",
+            }, lines);
         }
 
         [Fact]
@@ -397,5 +438,32 @@
             Assert.Empty(Global.g_ArComponent);
             Assert.Empty(Global.g_ArFiducial);
         }
+
+        [Fact]
+        public void SavedJobFileListsPartRowsInGridOrder()
+        {
+            Board();
+            Type("txtFidX1", "10");
+            Type("txtFidY1", "5");
+            Part(0, "IC_QFP44", "U1", "5", "20", "0");
+            Part(1, "IC_QFP44", "U2", "-30", "40", "90");
+            Part(2, "IC_QFP44", "U3", "-60", "10", "180");
+            // Moving U2 up and then deleting U3 leaves U2 above U1 in the grid.
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            Priv.Click(job, "btnMoveUp_Click");
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            Priv.Click(job, "btnDel_Click");
+            Assert.Equal(new object[] { "U2", "U1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+
+            // The part lines follow that order, each with its own coordinates and angle, and the
+            // deleted row writes nothing.
+            string[] lines = Save(Path.Combine(Fresh.Dir(), "order.ssc"));
+            Assert.Equal(new[]
+            {
+                "PART\tU2\tIC_QFP44\tQFP44\tLEAD\t-30\t40\t90\tSMD",
+                "PART\tU1\tIC_QFP44\tQFP44\tLEAD\t5\t20\t0\tSMD",
+            }, lines.Where(l => l.StartsWith("PART\t")));
+            Assert.Equal(new object[] { "QFP44", "QFP44" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value));
+        }
     }
 }
